When a player drags a deck card to rearrange the team, nothing on screen shows where it will land. The card follows the pointer, but only on release does the player learn whether it swaps with another slot or slides back to its own. The cut-off is a fixed distance the player cannot see, so near misses feel arbitrary. While a card is held close enough to another slot to swap, that slot should be marked. The mark should move or vanish as the card moves, and be gone after release. The swap rules themselves must stay as they are.

The decision about where a dragged card goes is made entirely at release. The release branch of OnPress asks for the nearest background index, measures the distance to that slot, and swaps only when the index differs from _index and the distance is below 120. OnDrag moves the transform by the scaled delta and stops there. The answer to "what happens if I let go now" is therefore never worked out during the drag, and the player gets no hint of it.

The main requirement is that the hint and the release agree. If OnDrag had its own copy of the comparison, somebody could later tune the 120 in one place and the marker would start promising swaps that do not happen. So I move the test into one method, CanSwapWith, with the distance in a constant, and let both the release and the drag call it. The release keeps its separate early exit for an index of -1, because that path uses a slower return of 0.2 seconds and its own depth timing, which I have no reason to touch.

For the marker I use selectPointSprite on InDeckCharBg, reached through deckCharsBgGrid. It is a pointer belonging to the slot itself, so it needs no new art or inspector wiring. The alternative is to light selectSprite on the dragged card, which avoids fetching the slot's background from the grid. That would only say that some swap is about to happen, not which slot is involved, and with neighbouring slots close together the which is the useful part.

Take a card whose own slot is 0, held 100 units from slot 2, with slot 2 the nearest. At present the drag shows nothing, and a release swaps 0 and 2. With the new lines CanSwapWith(2) is true during the drag, so the pointer of slot 2 is on before the player lets go, and the release still swaps the same pair. At 150 units from slot 2 the release sends the card home, today and afterwards, and the pointer stays off. At exactly 120 the comparison is strict, so there is no swap and no pointer.

OnDrag arrives many times during one gesture, so the marker has to follow changes without flickering. I remember the pointer object that is currently lit and return early when the newly computed one is the same. When it differs, the old one goes off before the new one comes on, so a single card never lights two slots. The grid's child list is fetched only when a swap is possible, which keeps the rest of the drag cheap.

The order inside OnDrag matters too. The marker is computed after the transform has moved, so it describes the position the card now occupies. A release without further movement then measures the same position and reaches the same answer.

Cleaning up on release needs care because OnPress has guards at its top. If replace mode is switched on while a card is held, the release returns straight away and never reaches the branch that settles the card. I therefore hide the marker before the first guard whenever isPressed is false. A card can also be destroyed in mid-drag if the deck is rebuilt, and the background would probably outlive it, so OnDestroy hides the marker as well. Holding the pointer's GameObject rather than the InDeckCharBg means Unity's null comparison covers the case where the pointer has already been destroyed.

Locked slots are left alone. A background whose IsLock is true is never lit, so its pointer is never switched off by the drag either. The nearest-slot lookup probably does not offer locked slots in the first place. If it does, the release would still swap as it does today, only without a marker, and that question belongs to the lookup rather than to this display.

One assumption has to be checked in the manager: that the index from GetNearestInDeckCharBgIndex counts in the same order as deckCharsBgGrid.GetChildList(). The names and the way GetInDeckCharBgPos takes the same index suggest it, and I bound the index against the list so that a shorter list gives no marker rather than an exception. I also take it that pointers on unlocked slots are normally off outside replace mode, since the drag turns off whatever it turned on.

A test should pin the boundary first: just under 120 lights the slot and swaps, 120 does neither, and the card's own slot never lights. It should then drag from one valid slot to another and confirm that only the second is lit, and drag back out of range and confirm that none is. Finally it should release with replace mode switched on during the hold, and destroy a held card, and find the pointer off in both cases.

@@ -6,7 +6,8 @@
  * CheckNeedMp, all of which read GD_Char_r and CharInfo_r.
  * CharSettingManager.instance.IsUseRelease and CurrentSelectChar are shared across all cards and
  * switch SelectChar between opening an info popup and replacing a deck member. Dragging is only
- * allowed for deck cards outside that mode.
+ * allowed for deck cards outside that mode. While a card is dragged, the slot it would swap with
+ * on release is marked with that slot's pointer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -560,6 +561,14 @@
 	/// </summary>
 	int _index;
 	/// <summary>
+	/// 교체 가능한 최대 거리
+	/// </summary>
+	const float SwapDistance = 120.0f;
+	/// <summary>
+	/// 드래그 중 표시된 교체 대상 포인트
+	/// </summary>
+	GameObject _swapPointObj;
+	/// <summary>
 	/// 이미지
 	/// </summary>
 	UISprite[] _orgImageArray;
@@ -573,6 +582,12 @@
 	/// <param name="isPressed">If set to <c>true</c> is pressed.</param>
 	public void OnPress(bool isPressed)
     {
+        // Runs before the guards below, so a release they ignore still clears the marker.
+        if (isPressed == false)
+        {
+            HideSwapPoint();
+        }
+
         // 설정중이 아니면 동작하지 않게 한다.
         if(CharSettingManager.instance.IsUseRelease)
         {
@@ -623,10 +638,8 @@
             // 가장 가까운 거리
             Vector3 nearestPosition = CharSettingManager.instance.GetInDeckCharBgPos(index);
 
-            float distance = Vector3.Distance(gameObject.transform.localPosition, nearestPosition);
-            
             // 다른곳이고 특정 거리보다 가까이 왔을 경우 교체한다.
-            if (index != _index && distance < 120.0f)
+            if (CanSwapWith(index))
             {                
                 LeanTween.moveLocal(gameObject, nearestPosition, 0.05f);
 
@@ -703,7 +716,72 @@
         // The NGUI drag delta is in screen pixels and is scaled by UIRoot's pixel size adjustment
         // into local units, so the card follows the pointer at any UI scale.
         _tr.localPosition += (Vector3)delta * UIRoot.GetPixelSizeAdjustment(gameObject);
+
+        ShowSwapPoint(CharSettingManager.instance.GetNearestInDeckCharBgIndex(_tr.localPosition));
     }
+
+	/// <summary>
+	/// 해당 자리와 교체 가능한지 유무
+	/// </summary>
+	/// <param name="index">Index.</param>
+	bool CanSwapWith(int index)
+	{
+		// Shared by OnPress and OnDrag, so the marker always matches what a release does.
+		if (index == -1 || index == _index)
+		{
+			return false;
+		}
+
+		Vector3 bgPosition = CharSettingManager.instance.GetInDeckCharBgPos(index);
+		return Vector3.Distance(gameObject.transform.localPosition, bgPosition) < SwapDistance;
+	}
+	/// <summary>
+	/// 교체 대상 자리 표시
+	/// </summary>
+	/// <param name="index">Index.</param>
+	void ShowSwapPoint(int index)
+	{
+		GameObject pointObj = null;
+		if (CanSwapWith(index))
+		{
+			List<Transform> bgList = CharSettingManager.instance.deckCharsBgGrid.GetChildList();
+			// Locked backgrounds keep their pointer as it is.
+			if (index < bgList.Count && bgList[index].GetComponent<InDeckCharBg>().IsLock == false)
+			{
+				pointObj = bgList[index].GetComponent<InDeckCharBg>().selectPointSprite.gameObject;
+			}
+		}
+
+		if (pointObj == _swapPointObj)
+		{
+			return;
+		}
+
+		HideSwapPoint();
+		if (pointObj != null)
+		{
+			pointObj.SetActive(true);
+			_swapPointObj = pointObj;
+		}
+	}
+	/// <summary>
+	/// 교체 대상 자리 표시 해제
+	/// </summary>
+	void HideSwapPoint()
+	{
+		if (_swapPointObj != null)
+		{
+			_swapPointObj.SetActive(false);
+		}
+		_swapPointObj = null;
+	}
+	/// <summary>
+	/// 드래그 중 삭제될 경우 표시 해제
+	/// </summary>
+	void OnDestroy()
+	{
+		HideSwapPoint();
+	}
 
 	/// <summary>
 	/// 버프에 따른 필요 mp 계산
